The schema checks for the migrations compare only table names and each column's name, type and nullability. A migration that drops or changes a primary key, or that forgets or misdirects a foreign key, still passes both schema tests. Keys and relationships are what the save-and-read-back test relies on, so they are the part of the schema most worth pinning down. The schema comparison should also cover each table's primary key columns in order and each foreign key's name, columns, referenced table and referenced columns. This applies to the RemoveSiteSection database and to the program's migrated database alike.

AssertSchema makes two comparisons today. The first takes the table names of the model's relational view, adds the history table and sorts them ordinally. It checks that list against information_schema.tables for the current database. The second builds lines of the form table.column type NULL or NOT NULL from every column of every model table. It checks them against a CONCAT over information_schema.columns, with the history table left out. Both sides are sorted ordinally, the database side through Query. Nothing in either comparison looks at constraints.

That leaves a real gap. Suppose a migration creates every table and column correctly but puts the primary key on the wrong column, or gives a composite key its columns in a different order. Suppose it omits a foreign key, or points one at the wrong principal table. Both tests that call AssertSchema still pass. The empty-database test against the RemoveSiteSection target model and the start-up test against the design-time model share the blind spot, because both go through the same helper. Extending AssertSchema is therefore the one place that covers both. The test names and the helper's comment should then say that keys are checked.

Writing a separate test per key kind is an alternative, but it would repeat the database setup and the model lookup for each. AssertSchema already receives exactly the right pair: a context for the live database and an initialized model whose GetRelationalModel().Tables gives ITable objects. ITable exposes PrimaryKey and ForeignKeyConstraints directly. So I keep the pattern the helper already uses. Each side becomes a set of strings in one agreed format, both sides are sorted with StringComparer.Ordinal, and they are compared with Assert.Equal. A mismatch then shows as a readable difference between two string lists. That has been the whole point of the helper's design.

For primary keys, MariaDB names every primary key PRIMARY in information_schema.key_column_usage. The model carries an EF-style PK_ name that the database never keeps, so comparing names would always fail. The line is therefore the table name, the words PRIMARY KEY and the columns joined with commas in key order. On the database side, GROUP_CONCAT with ORDER BY ordinal_position and SEPARATOR ',' produces exactly that, grouped by table_name. I filter on constraint_name = 'PRIMARY' and leave out the history table, as the column comparison already does. On the model side I take only tables whose PrimaryKey is not null. A keyless table then yields no line on either side instead of a spurious mismatch.

For foreign keys, the constraint name does survive into the database. The model's IForeignKeyConstraint.Name is the name the migrations probably use, so it is worth comparing. The line is the table, the constraint name, the columns in parentheses, REFERENCES, the principal table and the principal columns in parentheses. On the database side these come from key_column_usage rows where referenced_table_name is not null. They are grouped by table_name, constraint_name and referenced_table_name. Two GROUP_CONCATs, both ordered by ordinal_position, give the dependent and referenced column lists in matching order. Putting referenced_table_name into the GROUP BY keeps the query valid even under strict grouping modes.

Take a hypothetical table Drawings with a foreign key FK_Drawings_Proposals_ProposalId on ProposalId, referencing Proposals.Id. Today nothing about it is asserted beyond the column line Drawings.ProposalId int NOT NULL. With the extension, both sides must contain the line "Drawings FK_Drawings_Proposals_ProposalId (ProposalId) REFERENCES Proposals (Id)". If the migration dropped that constraint, the database side would lack the line and Assert.Equal would fail.

A composite key works the same way. Suppose a hypothetical table Items has the key (OrderId, LineNo). It must read "Items PRIMARY KEY OrderId,LineNo" on both sides. A migration that created the key as (LineNo, OrderId) would now fail, where before it passed.

Both sides need the same column-list format, so I add a small helper next to Query. It joins IColumn names with a plain comma and no space, which matches GROUP_CONCAT's separator. It takes IEnumerable<IColumn>, which covers both IPrimaryKeyConstraint.Columns and the two column lists of IForeignKeyConstraint. IColumn lives in Microsoft.EntityFrameworkCore.Metadata, which the file already imports, so no new using is needed.

I deliberately leave delete rules out for now. Pomelo probably emits no ON DELETE clause for ReferentialAction.NoAction. MariaDB would then report its own default in referential_constraints.delete_rule, so the mapping between the model's OnDeleteAction and the database text would need care. Guessing it wrong would make the test fail for a reason unrelated to the migrations. Column names, principal table and principal columns are unambiguous.

I also leave indexes out. MariaDB may create an index of its own for a foreign key at CREATE TABLE time and drop it silently when a usable index appears later. The index set in information_schema.statistics therefore does not map one-to-one onto the model's indexes.

Edge cases: a self-referencing foreign key groups fine, because the grouping is by the dependent table and constraint name. GROUP_CONCAT's default length limit is far above any realistic key's column list. Owned types stored in their owner's table produce no foreign key constraint in the relational model. They also have none in the database, so nothing extra appears on either side. Tables sharing a row through table splitting are probably handled the same way by the relational model, since it already drops intra-table constraints.

The history table has a primary key in the database but is not part of the model. That is why the primary key query filters it out by name, just as the column query does. Foreign keys need no such filter, because the history table references nothing.

The file's header comment and the comment above AssertSchema both describe what the schema check covers. Both become false once keys are compared, so I update them. The first test's name says it checks "the tables and columns of its model", which I widen to include keys. Test names are not called from anywhere else, so renaming is safe. The second test's comments speak of "the schema" in general and stay accurate. Query itself does not change: the new SQL still aliases its single string column as Value, as SqlQueryRaw<string> needs, and the ordinal sort in memory still makes the database side comparable with the model side.

What the extended tests pin down is this. Every table in the RemoveSiteSection target model and in the design-time model has exactly the primary key columns, in order, that MariaDB reports. Every foreign key constraint in those models exists in the database under the same name, over the same columns and pointing at the same table and columns. No extra foreign keys exist in the database.

@@ -3,9 +3,11 @@
  * to RemoveSiteSection and compares its information_schema with that migration's target model.
  * Another checks that the program's start applied every migration in ordinal order and that the
  * schema matches the design-time model, then queries each entity set. A third saves a graph of a
- * user, a proposal and a calculation, then reads it back. AssertSchema compares table names and
- * column name, type and nullability lines, which Query reads from the database as ordinally sorted
- * strings.
+ * user, a proposal and a calculation, then reads it back. AssertSchema compares table names,
+ * column name, type and nullability lines, primary key lines and foreign key lines, which Query
+ * reads from the database as ordinally sorted strings. A primary key line holds the table and its
+ * key columns in order; a foreign key line holds the table, the constraint name, its columns and
+ * the table and columns it references.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
         }
 
         [Fact]
-        public void An_empty_database_migrated_to_RemoveSiteSection_has_the_tables_and_columns_of_its_model()
+        public void An_empty_database_migrated_to_RemoveSiteSection_has_the_tables_columns_and_keys_of_its_model()
         {
             // The test gets a freshly created database of its own and the same history table name,
             // so the migration starts from nothing.
@@ -133,7 +135,10 @@
             });
         }
 
-        // Each table and each column with its nullability and its type, and no table besides them and the history table.
+        // Each table and each column with its nullability and its type, each primary key with its
+        // columns in key order, and each foreign key with its name, its columns and the table and
+        // columns it references, and no table, key or foreign key besides them and the history
+        // table with its own primary key.
         private static void AssertSchema(DbContext context, IModel model)
         {
             var tables = model.GetRelationalModel().Tables;
@@ -152,7 +157,38 @@
                 Query(context,
                     "SELECT CONCAT(table_name, '.', column_name, ' ', data_type, IF(is_nullable = 'YES', ' NULL', ' NOT NULL')) AS Value " +
                     $"FROM information_schema.columns WHERE table_schema = DATABASE() AND table_name <> '{HistoryTable}'"));
-        }
+            // Each line reads table PRIMARY KEY and the key's columns in key order. MariaDB names
+            // every primary key PRIMARY, so only the columns are compared and not the model's
+            // constraint name. A table without a primary key gives no line on either side, and the
+            // history table's key is left out because the model has no such table.
+            Assert.Equal(
+                tables.Where(t => t.PrimaryKey != null)
+                    .Select(t => $"{t.Name} PRIMARY KEY {ColumnList(t.PrimaryKey.Columns)}")
+                    .OrderBy(n => n, StringComparer.Ordinal),
+                Query(context,
+                    "SELECT CONCAT(table_name, ' PRIMARY KEY ', GROUP_CONCAT(column_name ORDER BY ordinal_position SEPARATOR ',')) AS Value " +
+                    "FROM information_schema.key_column_usage WHERE table_schema = DATABASE() AND constraint_name = 'PRIMARY' " +
+                    $"AND table_name <> '{HistoryTable}' GROUP BY table_name"));
+            // Each line reads table, constraint name, the columns in parentheses, REFERENCES, the
+            // referenced table and the referenced columns in parentheses, both column lists in the
+            // key's order. The constraint name is kept by the database, so it is compared too. The
+            // delete rule is not compared, because a rule the migration leaves unstated shows up as
+            // the server's default.
+            Assert.Equal(
+                tables.SelectMany(t => t.ForeignKeyConstraints.Select(fk =>
+                        $"{t.Name} {fk.Name} ({ColumnList(fk.Columns)}) REFERENCES {fk.PrincipalTable.Name} ({ColumnList(fk.PrincipalColumns)})"))
+                    .OrderBy(n => n, StringComparer.Ordinal),
+                Query(context,
+                    "SELECT CONCAT(table_name, ' ', constraint_name, ' (', GROUP_CONCAT(column_name ORDER BY ordinal_position SEPARATOR ','), " +
+                    "') REFERENCES ', referenced_table_name, ' (', GROUP_CONCAT(referenced_column_name ORDER BY ordinal_position SEPARATOR ','), ')') AS Value " +
+                    "FROM information_schema.key_column_usage WHERE table_schema = DATABASE() AND referenced_table_name IS NOT NULL " +
+                    "GROUP BY table_name, constraint_name, referenced_table_name"));
+        }
+
+        // The names of a key's columns in the key's order, joined by a comma without spaces as
+        // GROUP_CONCAT joins them on the database side.
+        private static string ColumnList(IEnumerable<IColumn> columns) =>
+            string.Join(",", columns.Select(c => c.Name));
 
         /// <summary>
         /// SqlQueryRaw&lt;string&gt; needs the column aliased as Value; the sorting happens in
